SI_DISCPOLICYMASTER accepts a policy whose POLM_EFFECTTO falls before its POLM_EFFECTFROM, and nothing on the class reveals it. Such a policy covers no day at all. Callers should be able to ask the row through IsEffectPeriodReversed() before relying on it. A policy with no end date, or one starting and ending on the same day, must not be reported. Assigning the dates must keep working as it does now.

POLM_EFFECTFROM and POLM_EFFECTTO are plain auto-properties, and the comment above them admits that no rule ties them together. With a start of 10 March 2024 and an end of 1 March 2024, the object simply holds both values. No date satisfies that period, so a discount policy entered with its dates swapped probably just never applies, without any sign of why. Every piece of code that cares has to write its own comparison, and the obvious one is wrong in two cases.

The first case is the unset end. The header comment says that an unset date holds DateTime.MinValue, so a bare "end less than start" test calls every policy with a start and no end reversed. The second is the time of day. A start of 10 March 09:00 with an end of 10 March 00:00 is a one-day policy if the fields are read as days, yet a raw comparison puts the end first. I take these fields as calendar days because they bound a period of effect; whether any screen relies on hours within a day still has to be checked.

The tempting alternative is to throw from the setters, but they run one at a time. Moving a policy from January to June by assigning the start first leaves a June start beside a January end for a moment, and a throwing setter would refuse a perfectly good update. It would also stop existing reversed rows from being loaded, which is exactly when someone needs to see and correct them. Making the dates nullable would express "unset" better, but it changes the property types for all code that uses them. So the setters stay as they are and the class gains a question that can be asked once both values are in place. I make it a method rather than a property because the properties here stand for table columns, and code that maps them by reflection could mistake an extra one for a column.

The method returns false when the end is DateTime.MinValue, and otherwise compares the Date parts. For 10 March to 1 March it gives true. For 10 March with no end it gives false, and for 10 March 09:00 to 10 March 00:00 it also gives false. An unset start needs no branch of its own, since no end can be earlier than DateTime.MinValue. Nothing is rejected automatically: code that saves or applies a policy has to call the method to benefit.

Tests should pin down those three results, plus an unset start with a real end, a freshly created object, and an end exactly one day before the start. One more should assign the dates in both orders and confirm that neither throws. The header comment claims there is no logic, and the summary on the start date mentions only the missing rule, so both need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
- * Holds settable properties with no logic. The decimal fields with TAG in their names accept any
- * decimal, not just 0 and 1, so whoever reads a row decides what a nonzero value means. DateTime
- * is a value type, so unset date fields hold DateTime.MinValue rather than null.
+ * Holds settable properties, plus one check on the effect dates. The decimal fields with TAG in
+ * their names accept any decimal, not just 0 and 1, so whoever reads a row decides what a nonzero
+ * value means. DateTime is a value type, so unset date fields hold DateTime.MinValue rather than
+ * null, and the check on the effect dates reads that value as "not set".
  */
 using System;
 
@@ -17,11 +18,28 @@
         public decimal POLM_ADVANCETAG { get; set; }
         public string POLM_YEAR { get; set; }
         /// <summary>
-        /// No rule ties POLM_EFFECTFROM to POLM_EFFECTTO; the class accepts an end earlier than the
-        /// start.
+        /// The setters accept an end earlier than the start, so that the two dates can be assigned
+        /// in any order. Call IsEffectPeriodReversed once both are in place.
         /// </summary>
         public DateTime POLM_EFFECTFROM { get; set; }
         public DateTime POLM_EFFECTTO { get; set; }
+
+        /// <summary>
+        /// Tells whether POLM_EFFECTTO falls on an earlier day than POLM_EFFECTFROM, which leaves
+        /// the policy without a single day in effect. An unset end is never reversed.
+        /// </summary>
+        public bool IsEffectPeriodReversed()
+        {
+            // Unset is DateTime.MinValue, which would otherwise count as earlier than any start.
+            if (POLM_EFFECTTO == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Compare whole days: a start at 09:00 and an end at 00:00 that day is a valid period.
+            return POLM_EFFECTTO.Date < POLM_EFFECTFROM.Date;
+        }
+
         public string POLM_NARRATION { get; set; }
         public string POLM_CREATEDBY { get; set; }
         public string POLM_MODIFIEDBY { get; set; }
